A gestation flow search yields two lists, pregnancy sows and gestation exit sows, but the entity that carries them treats them as unrelated. Replacing one and forgetting the other mixes two searches, and every screen has to work out for itself whether pregnancy sows belong in the display. Callers should be able to replace both results together, or empty them, with the criteria left alone. They should also be able to ask for the sows to show: pregnancy sows first when their detail is wanted, then exit sows, with a missing list counting as empty. Existing properties must keep working as today.

UIGestationFlowSow carries both the criteria of a gestation flow search and what the search returns. The returned part is PregnancySows and GestationExitSows, two lists with public getters and setters. The constructor gives each an empty list, and nothing after that ties them together. ShowPregnancySows sits beside them as a plain boolean, and the constructor comment says outright that it neither clears nor fills PregnancySows.

That leaves two jobs to whoever uses the entity. The first is replacing results. A caller running a second search has to assign both properties, and if it assigns only one, the entity holds pregnancy sows from one search and exit sows from another. Nothing in the class marks that state as wrong. The second job is display: the flag has meaning only if each reader remembers to test it before using PregnancySows, and to test for null as well, because the same comment warns that either list can be swapped for null through its setter.

I want the entity to own those two rules, since it already owns all the data they need. So I add SetResults, which takes both sequences, ClearResults, which empties both lists, and CollectShownSows, which applies the flag and returns the sows to display. None of them touches a criterion, so a screen can empty its results and keep the filter the user has typed in.

An obvious alternative is to put logic in the ShowPregnancySows setter, so that turning it off empties PregnancySows. I reject that because it loses data: switching the flag off and on again would need a new search, and an object initializer would give different results depending on the order in which it sets the flag and the list. Having the PregnancySows getter return an empty list while the flag is off is no better, because a caller that adds to that list today would be adding to something that is thrown away. The properties therefore stay plain.

I also prefer a method to a new property for the combined list. The program creates the entity in its results module, wraps it in a view derived from EntityViewBase, and assigns it as the module's current entity from a form. That base class probably works from the public properties, so another list property might be taken for a bindable or stored value. A method avoids the question, and its name makes it plainer that each call builds a new list.

Take an entity with ShowPregnancySows false, PregnancySows holding A and B, and GestationExitSows holding C. Under the present lines a reader that joins the two lists without looking at the flag gets A, B, C, although the detail of pregnancy sows is not wanted. CollectShownSows gives C alone, and PregnancySows still holds A and B. Once the flag is true, the next call gives A, B, C, in that order, with no new search. If GestationExitSows is set to null while the flag is false, AddRange on that property would throw today, whereas the new method returns an empty list.

For replacement, suppose the entity holds A and B as pregnancy sows and C as an exit sow, and a new search finds only D, as an exit sow. Assigning GestationExitSows alone leaves A and B in place next to D. Calling SetResults with an empty sequence and a sequence of D leaves PregnancySows empty and GestationExitSows with D. Since both arguments are required, the caller cannot overlook the pregnancy side.

SetResults copies both sequences into new lists before it assigns either property. The order matters: if the second sequence is lazy and fails while being read, the previous results are still whole. A null argument is covered too, because the List constructor throws ArgumentNullException before any assignment happens. Copying also makes it safe to pass the entity's own current list back in, and it means that later changes to the caller's collection do not leak into the entity.

ClearResults assigns new lists and does not call Clear on the existing ones. Code that kept a reference to the earlier results keeps them intact, and the method also works when a property has been set to null. The price is that a control bound directly to the old list instance does not see the change until it is bound again, which is already the case whenever a caller assigns one of these properties. The constructor can call ClearResults as well, so the empty start and the later emptying share one definition, and a new entity still begins with two separate empty lists.

I do not remove duplicates when collecting. If the same sow object is in both lists it comes out twice, and deciding otherwise would need a rule about sow identity that this class does not have. The documentation has to follow the behaviour: the remark about the flag belongs on ShowPregnancySows itself, PregnancySows should say when its content is shown, and the class comment should separate criteria from results.

Tests should pin the flag in both positions, including that collecting leaves both source lists unchanged and that pregnancy sows come first. They should cover each list being null, a returned list that can be modified without affecting the entity, and SetResults with a failing or null second sequence leaving both old lists in place. One more should set a few criteria, such as ShowPregnancySows, call ClearResults, and check that the criteria survive while both lists are empty and not null.

@@ -7,6 +7,10 @@
     /// <summary>
     /// UI class containing gestation flow informations about sows/batches criterias.
     /// </summary>
+    /// <remarks>
+    /// The criterias say what to search for. The pregnancy sows and the gestation exit sows
+    /// are the results of that search, and should be replaced or emptied together.
+    /// </remarks>
     public class UIGestationFlowSow
     {
         /// <summary>
@@ -19,10 +23,7 @@
             // it, so code that reads it must test for null first. Any of these lists can be
             // swapped for another list, or for null, through its public setter. Once that happens
             // the empty-list start no longer holds.
-            this.PregnancySows = new List<GestationFlowSow>();
-            // Exit sows and pregnancy sows are held in two separate lists. ShowPregnancySows is
-            // only a flag. It does not clear or fill PregnancySows.
-            this.GestationExitSows = new List<GestationFlowSow>();
+            this.ClearResults();
         }
 
         /// <summary>
@@ -83,10 +84,15 @@
         /// Gets or sets a value indicating whether the sows detail
         /// of pregnancy sows have to be showed or not.
         /// </summary>
+        /// <remarks>
+        /// This is only a flag, read by <see cref="CollectShownSows" />. Changing it does not
+        /// clear or fill <see cref="PregnancySows" />.
+        /// </remarks>
         public bool ShowPregnancySows { get; set; }
 
         /// <summary>
         /// Gets or sets the gestation flow sows based on the filter.
+        /// They are held here even when <see cref="ShowPregnancySows" /> is false.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet UIEntities")]
         public List<GestationFlowSow> PregnancySows { get; set; }
@@ -96,5 +102,55 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet UIEntities")]
         public List<GestationFlowSow> GestationExitSows { get; set; }
+
+        /// <summary>
+        /// Replaces the results of the previous search by those of a new one.
+        /// The criterias are left unchanged.
+        /// </summary>
+        /// <param name="pregnancySows">The pregnancy sows found by the search.</param>
+        /// <param name="gestationExitSows">The gestation exit sows found by the search.</param>
+        public void SetResults(IEnumerable<GestationFlowSow> pregnancySows, IEnumerable<GestationFlowSow> gestationExitSows)
+        {
+            // Both copies are made before either list is replaced, so a sequence that is null
+            // or that fails while it is read leaves the previous results whole.
+            var newPregnancySows = new List<GestationFlowSow>(pregnancySows);
+            var newGestationExitSows = new List<GestationFlowSow>(gestationExitSows);
+
+            this.PregnancySows = newPregnancySows;
+            this.GestationExitSows = newGestationExitSows;
+        }
+
+        /// <summary>
+        /// Empties the results of the search. The criterias are left unchanged.
+        /// </summary>
+        public void ClearResults()
+        {
+            // New lists are used, so a list that a caller took earlier keeps its sows.
+            this.PregnancySows = new List<GestationFlowSow>();
+            this.GestationExitSows = new List<GestationFlowSow>();
+        }
+
+        /// <summary>
+        /// Collects the sows to show: the pregnancy sows first, if
+        /// <see cref="ShowPregnancySows" /> is true, then the gestation exit sows.
+        /// </summary>
+        /// <returns>A new list, empty when there is no sow to show.</returns>
+        public List<GestationFlowSow> CollectShownSows()
+        {
+            var shownSows = new List<GestationFlowSow>();
+
+            // Either list can have been set to null through its setter.
+            if (this.ShowPregnancySows && this.PregnancySows != null)
+            {
+                shownSows.AddRange(this.PregnancySows);
+            }
+
+            if (this.GestationExitSows != null)
+            {
+                shownSows.AddRange(this.GestationExitSows);
+            }
+
+            return shownSows;
+        }
     }
 }
